The slot-finding helpers in the shared test base each scan the three slots on their own. Each one repeats the number of slots and the null check. The "small form" helper also asks the scene for the same slot's form several times in one condition. Any new "find a slot whose form is like this" helper would copy the scan again, and a change to the number of slots would have to be made in every copy.

Have one scan shared by all the slot helpers, with the slot count stated once. The helpers must keep returning the same slots and failing the same way they do today.

Two helpers in the test base, SmallSlot and AnySlot, answer nearly the same question: which is the first of the dealt slots whose form meets some condition. Today each builds its own Enumerable.Range( 0, 3 ) and calls First with a lambda. Both lambdas begin with the same guard, null != scene.FormAt( slot ). SmallSlot then calls scene.FormAt( slot ) twice more to read blocks.Count for its two bounds. So one slot is looked up three times in one expression. The bare 3 appears twice, once in each helper, and nothing ties it to the "three at a time" that the doc comment above SmallSlot talks about.

This is the usual awkwardness of copied test helpers. The next time a test needs a slot with a different kind of form, the easy move is a third copy of the same line. The count and the null guard would then live in three places. The difference between the helpers lies only in what they accept about a form's size: SmallSlot wants two or three cells, and AnySlot takes any form at all.

I want one private scan that walks the slots once, looks up each form once, skips empty slots, and applies a test to the form's cell count. SmallSlot then passes 2 <= cells && cells < 4 and AnySlot passes a test that always holds. The slot count becomes a private constant, Slots, declared next to the other fields with a short comment. That way the range and the doc comment's "three" have one number to agree with.

The code itself suggests another route: a predicate over the slot index, so that each caller writes its own scene.FormAt( slot ) calls. That keeps the repeated lookups and the repeated null guard in every caller, which is exactly what I want to remove. A predicate over the form itself would be nicer, but it means naming the form's type in a signature, and nothing here does that today. Projecting each slot into an anonymous pair of slot and form, then filtering on the cell count, avoids naming that type and still reads the form only once. Both callers only look at blocks.Count, so a Func<int, bool> over the count covers them. Func comes from the System import the file already has, and Select comes from System.Linq, which is also imported.

The behaviour has to stay exactly as it is. SmallSlot and AnySlot are used throughout the game, platform and save tests, where their results go straight into "drag" commands. Their names, their signature and their protected access stay. The scan still walks slots in ascending order from 0 and still stops at the first match. It still ends in First, so when no slot qualifies it throws InvalidOperationException just as now. The bounds are copied as they stand: at least 2 and strictly below 4, so a four-cell form is still refused. I add a doc comment to AnySlot, which has none, and one to the new scan saying that it throws when nothing matches. The SmallSlot comment stays true and needs no change.

Take an example. Slot 0 is empty, slot 1 holds a one-cell form, and slot 2 holds a three-cell form. Today SmallSlot skips 0 on the null guard, rejects 1 because 2 <= 1 fails, and returns 2. AnySlot returns 1. Under the shared scan, slot 0 is skipped because its form is null, slot 1 fails 2 <= 1 && 1 < 4, and slot 2 passes, so SmallSlot returns 2. AnySlot's always-true test accepts slot 1. If every slot is empty, as may happen probably just after all three forms are placed, both helpers throw from First before and after.

No test changes are needed, because every existing use keeps its result, and no check is dropped or loosened. The cases worth pinning down are the ones already exercised. The game tests drag SmallSlot to a corner of a filled board and expect a failure sound. The save tests drag it to 5 5 and compare the grid. Both depend on SmallSlot choosing the same slot as before, and the unchanged order and bounds ensure that.

The change stays within the slot helpers and the new constant. Put, Fill, Grid and Said do a different job and are left as they are. The constant is private because nothing outside the base class needs it. A subclass that later wants to scan slots differently can ask for it to be exposed then, without affecting anyone now.

@@ -14,6 +14,9 @@
   protected readonly StringWriter log = new StringWriter();
   private readonly TextWriter console = Console.Out;
   private readonly string data = Directory.CreateTempSubdirectory().FullName;
+
+  /// <summary>How many slots forms are dealt to, numbered from zero.</summary>
+  private const int Slots = 3;
 
   protected SceneTest()
   {
@@ -54,12 +57,25 @@
   /// </summary>
   protected static int SmallSlot( Scene scene )
   {
-    return Enumerable.Range( 0, 3 ).First( slot => null != scene.FormAt( slot ) && 2 <= scene.FormAt( slot ).blocks.Count && scene.FormAt( slot ).blocks.Count < 4 );
+    return FirstSlot( scene, cells => 2 <= cells && cells < 4 );
   }
 
+  /// <summary>The first slot that still holds a form, whatever its size.</summary>
   protected static int AnySlot( Scene scene )
   {
-    return Enumerable.Range( 0, 3 ).First( slot => null != scene.FormAt( slot ) );
+    return FirstSlot( scene, cells => true );
+  }
+
+  /// <summary>
+  /// The first slot, counting from zero, whose form is there and has a number of cells that fits;
+  /// throws when no slot does.
+  /// </summary>
+  private static int FirstSlot( Scene scene, Func<int, bool> fits )
+  {
+    return Enumerable.Range( 0, Slots )
+      .Select( slot => new { slot, form = scene.FormAt( slot ) } )
+      .First( each => null != each.form && fits( each.form.blocks.Count ) )
+      .slot;
   }
 
   protected static string Grid( Scene scene )
